The connection parameters check each value on its own, but never check them against each other. Bluetooth requires the supervision timeout to be longer than (1 + slave latency) × connection interval × 2. Today a caller can build a set such as a 1000 ms interval, latency 4 and the 3000 ms default timeout. Every setter accepts it, and the driver only finds the problem at connect time. Callers need a way to check a finished parameter set before connecting. They also need to find out how short the timeout can be, and how large the latency, for the other values they chose.

Each setter in this class enforces only its own range. ConnectionIntervalMs must lie between 7.5 and 4000 ms. SlaveLatency must lie between 0 and 500. SupervisionTimeoutMs must lie between 100 and 32000 ms. The link layer adds a rule that ties all three together: the supervision timeout must be strictly greater than (1 + latency) × interval × 2. Without that margin, a slave that uses its full latency can look lost before the timeout expires. Nothing in the class knows this rule, so a set that breaks it passes every setter and goes to the driver as is.

The values the driver receives are not the millisecond values the user typed. ConnectionIntervalAirFormat divides by 1.25 and truncates. SupervisionTimeoutAirFormat divides by 10 and truncates. Its own comment says that 105 ms becomes 10 units. The rule therefore has to be checked on the air format values, because those are what the peer enforces. A check on the raw doubles can disagree at the edges. Take a 26 ms interval, latency 1 and a 105 ms timeout. On the raw values, 105 > 2 × 2 × 26 = 104, so the set looks fine. On air values the interval becomes 20 units (25 ms) and the timeout 10 units (100 ms), and 100 > 2 × 2 × 25 = 100 is false. So for the rule I read the existing air format properties and never reach for the ms fields directly.

Checking in air units also removes floating point from the comparison. One timeout unit is 10 ms and one interval unit is 1.25 ms, so a timeout unit is worth exactly 8 interval units. The rule becomes timeout × 8 > 2 × (1 + latency) × interval, all in integers. I name the 8 and the 2 as internal constants next to the other air format limits, with a comment that gives their source. The largest product is 2 × 501 × 3200 = 3,206,400, which fits in an int.

The obvious alternative is to throw from the setters, as they already do for their own ranges. That would make the result depend on assignment order. Starting from the defaults (20 ms interval, latency 0, 3000 ms timeout), a caller who raises the interval to 2000 ms before raising the timeout to 10000 ms would be rejected at the first step, although the final set is valid. The object-initializer style used in the tests, `{ ConnectionIntervalMs = 50, SupervisionTimeoutMs = 4000 }`, would hit the same trap with other numbers. The setters therefore keep exactly their current checks and messages. The combined rule becomes something the caller asks about once the set is complete.

That gives four public additions. IsConsistent reports whether the rule holds. Validate throws InvalidOperationException with an explanatory message when it does not. I chose InvalidOperationException rather than the ArgumentException the setters use, because no single argument is at fault; the object's state as a whole is. The other two members answer the question a caller has after a failure. MinimumSupervisionTimeoutMs is the shortest timeout that satisfies the rule for the current interval and latency. MaximumSlaveLatency is the largest latency allowed for the current interval and timeout.

For the minimum timeout I want the smallest whole number of timeout units T with 8T > 2(1 + L)I. That is floor(2(1 + L)I / 8) + 1. I raise the result to SupervisionTimeoutAirFormatMin, since nothing below 10 units is legal anyway, and convert back with SupervisionTimeoutConversionFactor. The result is an exact multiple of 10 ms, so feeding it back into SupervisionTimeoutMs gives exactly that unit count; 110.0 / 10.0 truncates to 11, not 10. With the defaults (16 interval units, latency 0), floor(32 / 8) + 1 = 5, which is raised to 10 units, or 100 ms. For the 1000 ms interval with latency 4, 2 × 5 × 800 / 8 = 1000, plus one is 1001 units, or 10010 ms. That is just above the 10000 ms the rule names, which is correct because the rule is strict.

The minimum can exceed SupervisionTimeoutMsMax. With a 4000 ms interval (3200 units) and latency 3, the formula gives 2 × 4 × 3200 / 8 + 1 = 3201 units, one more than SupervisionTimeoutAirFormatMax. I do not clip it. Clipping would return a timeout that still breaks the rule. Instead the doc comment says that a value above SupervisionTimeoutMsMax means no legal timeout exists for this interval and latency. Validate checks for that case and words its message differently, telling the caller to shorten the interval or reduce the latency rather than to raise the timeout.

For the maximum latency I want the largest L with 2(1 + L)I < 8T. With integer division, 1 + L ≤ (8T − 1) / (2I), so L = (8T − 1) / (2I) − 1. With the defaults, (2400 − 1) / 32 = 74, giving 73. In milliseconds, 74 × 20 × 2 = 2960 is below 3000, and one more step reaches exactly 3000, which fails. I cap the result at SlaveLatencyAirFormatMax. T is at least 10, so the numerator is at least 79 and the quotient is never negative. The lowest possible result is therefore −1, which happens when the interval alone is too long for the timeout, for example 3200 interval units against 10 timeout units. I keep −1 as an explicit signal and document it, because returning 0 would claim that zero latency works when it does not.

IsConsistent is the same inequality, using SupervisionTimeoutAirFormat, SlaveLatencyAirFormat and ConnectionIntervalAirFormat. I put the arithmetic in a small private static helper that takes the three unit counts, so the rule is written once. The two bound properties are its algebraic inverses, and a reader can check them against it.

Validate reads the stored ms fields for its message so the user sees the numbers they set, and appends the computed bound. For the 1000 ms, latency 4, 3000 ms example, the message says the 3000 ms timeout is too short and must be at least 10010 ms. The defaults, and the 50 ms / 4000 ms set the example program and the tests build, all pass: 8 × 400 = 3200 is greater than 2 × 1 × 40 = 80.

The documentation needs updates where the new rule touches it. The class summary now mentions the combined rule. The doc comments on ConnectionIntervalMs, SlaveLatency and SupervisionTimeoutMs each get a sentence that points to the rule and to Validate, so nobody reads the setter ranges as the whole story. Existing comments, such as the one on the literal latency bounds, stay true and I leave them alone.

The connect path does not call Validate. Making it do so would change what an existing connect call with a bad set does. That belongs to the emulator and should be a separate decision. This class only has to make the check available and correct.

A test should pin down the quantization edge (26 ms, latency 1, 105 ms is inconsistent, and the minimum is 110 ms). It should also cover the defaults giving 100 ms and 73, the strictness at exactly 10000 ms against 10010 ms, a minimum above the maximum for 4000 ms with latency 3, the −1 result, the cap at 500 for a 7.5 ms interval with a 32000 ms timeout, and that the setters still accept any order of assignment.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Class for defining connection parameters
+    /// Each setter only checks its own range. The combined rule that the supervision timeout
+    /// must exceed (1 + slave latency) * connection interval * 2 is checked by IsConsistent
+    /// and Validate once all values are set.
     /// </summary>
     public class BtConnectionParameters
     {
@@ -55,6 +58,14 @@
         internal const int SupervisionTimeoutAirFormatMin = 10;
         internal const int SupervisionTimeoutAirFormatMax = 3200;
 
+        /// <summary>
+        /// The supervision timeout must exceed (1 + slave latency) * connection interval * 2.
+        /// One timeout unit of 10 ms equals 8 connection interval units of 1.25 ms, which lets
+        /// the rule be checked in whole air format units: timeout * 8 > 2 * (1 + latency) * interval.
+        /// </summary>
+        internal const int SupervisionTimeoutIntervalMultiple = 2;
+        internal const int SupervisionTimeoutUnitInIntervalUnits = 8;
+
         private double connectionInterval;
         private int slaveLatency;
         private double supervisionTimeout;
@@ -102,6 +113,8 @@
         /// <summary>
         /// Connection interval in milliseconds
         /// Connection interval should be a value between 7.5ms and 4000.0ms.
+        /// Together with slave latency it sets the shortest allowed supervision timeout,
+        /// see MinimumSupervisionTimeoutMs and Validate.
         /// </summary>
         public double ConnectionIntervalMs
         {
@@ -123,6 +136,8 @@
         /// <summary>
         /// Slave latency
         /// This value should be a value between 0 and 500. 
+        /// It is further limited by the connection interval and supervision timeout,
+        /// see MaximumSlaveLatency and Validate.
         /// </summary>
         public int SlaveLatency
         {
@@ -146,6 +161,8 @@
         /// <summary>
         /// Connection supervision timeout
         /// Value should be a number between 100.0ms and 32000.0ms
+        /// It must also be at least MinimumSupervisionTimeoutMs for the current connection
+        /// interval and slave latency; Validate checks this.
         /// </summary>
         public double SupervisionTimeoutMs
         {
@@ -161,6 +178,54 @@
                     throw new ArgumentException("Invalid supervision timeout value");
                 }
                 supervisionTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Shortest supervision timeout in milliseconds that satisfies the timeout rule for the
+        /// current connection interval and slave latency, as they are sent in air format.
+        /// The value is a whole number of timeout units, so it survives conversion unchanged.
+        /// A value above SupervisionTimeoutMsMax means no legal timeout exists for this
+        /// interval and latency.
+        /// </summary>
+        public double MinimumSupervisionTimeoutMs
+        {
+            get
+            {
+                int requiredUnits = (SupervisionTimeoutIntervalMultiple * (1 + SlaveLatencyAirFormat) * ConnectionIntervalAirFormat)
+                    / SupervisionTimeoutUnitInIntervalUnits + 1;
+
+                // Nothing below the air format minimum can be sent anyway
+                if (requiredUnits < SupervisionTimeoutAirFormatMin)
+                {
+                    requiredUnits = SupervisionTimeoutAirFormatMin;
+                }
+
+                return requiredUnits * SupervisionTimeoutConversionFactor;
+            }
+        }
+
+        /// <summary>
+        /// Largest slave latency that satisfies the timeout rule for the current connection
+        /// interval and supervision timeout, capped at SlaveLatencyMax.
+        /// Returns -1 if the connection interval is too long for the timeout even with zero latency.
+        /// </summary>
+        public int MaximumSlaveLatency
+        {
+            get
+            {
+                // Largest latency with 2 * (1 + latency) * interval < 8 * timeout. The numerator
+                // is at least 79, so the result is never below -1.
+                int maxLatency = (SupervisionTimeoutUnitInIntervalUnits * SupervisionTimeoutAirFormat - 1)
+                    / (SupervisionTimeoutIntervalMultiple * ConnectionIntervalAirFormat) - 1;
+
+                // Clip at max value
+                if (maxLatency > SlaveLatencyAirFormatMax)
+                {
+                    maxLatency = SlaveLatencyAirFormatMax;
+                }
+
+                return maxLatency;
             }
         }
 
@@ -264,5 +329,51 @@
             slaveLatency = SlaveLatencyDefault;
             supervisionTimeout = SupervisionTimeoutMsDefault;
         }
+
+        /// <summary>
+        /// True when the supervision timeout, slave latency and connection interval, as sent in
+        /// air format, satisfy timeout > (1 + latency) * interval * 2.
+        /// </summary>
+        public bool IsConsistent
+        {
+            get
+            {
+                return IsTimeoutLongEnough(ConnectionIntervalAirFormat, SlaveLatencyAirFormat, SupervisionTimeoutAirFormat);
+            }
+        }
+
+        /// <summary>
+        /// Checks the combined timeout rule for the parameter set as a whole.
+        /// The setters do not check it, so values can be assigned in any order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The parameters do not satisfy the rule</exception>
+        public void Validate()
+        {
+            if (IsConsistent)
+            {
+                return;
+            }
+
+            double minimumTimeout = MinimumSupervisionTimeoutMs;
+            if (minimumTimeout > SupervisionTimeoutMsMax)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No supervision timeout up to {0} ms allows a connection interval of {1} ms with slave latency {2}; reduce the connection interval or slave latency",
+                    SupervisionTimeoutMsMax, connectionInterval, slaveLatency));
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "Supervision timeout of {0} ms is too short for a connection interval of {1} ms with slave latency {2}; it must be at least {3} ms",
+                supervisionTimeout, connectionInterval, slaveLatency, minimumTimeout));
+        }
+
+        /// <summary>
+        /// The timeout rule in air format units: timeout * 8 > 2 * (1 + latency) * interval.
+        /// </summary>
+        private static bool IsTimeoutLongEnough(int connectionIntervalAirFormat, int slaveLatencyAirFormat, int supervisionTimeoutAirFormat)
+        {
+            return SupervisionTimeoutUnitInIntervalUnits * supervisionTimeoutAirFormat >
+                SupervisionTimeoutIntervalMultiple * (1 + slaveLatencyAirFormat) * connectionIntervalAirFormat;
+        }
     }
 }
